The trade red dots ignore whether the player is in a trade at all. A player with trade id 0 still gets the main screen's trade dot just because the day reward counts as untaken, and skill, boss, building, approval and war dots can show or linger too. Dots raised for one trade also survive entering the game in another. Such a dot points at something the player cannot act on. Players in no trade should get no trade dots once the checks run, and entering with a different trade id should start with all dots dark. Otherwise, checks for players in a trade should behave as today.

The trade dots are static flags, while the trade itself is instance state that SetMainTrade fills from the enter-game message. Nothing in the checks connects the two. mainTradeID is documented as 0 while the player is in none, yet CheckTradeSkill, CheckAllTip and the three checks between them never look at it. They answer whether something is pending without first asking whether the player has a trade for it to be pending in.

The clearest symptom is the day reward. CheckAllTip computes dayReward as true whenever there is a main player and familydayrewardstate is 0, and dayReward alone is enough to set RedTip. A state of 0 is what the code reads as not yet taken, and it is probably also what a player who never joined a trade has. So the most ordinary case, a new player without a trade, is likely to be the one that gets a dot with nothing behind it.

To put values on it, I take mainTradeID 0, a main player whose familydayrewardstate is 0, and every other flag false with no skill affordable. Today dayReward comes out true and RedTip becomes true. With the membership test in front, inTrade is false, dayReward is false, and RedTip becomes false. With mainTradeID 12 and the same reward state, dayReward is true both before and after, so a member still gets the reminder.

That matters because RedTip is what the player sees first. UIBottom_new switches its RedTrade object directly from it, and UIBottomLeft folds it into a combined dot with several other systems. A wrong value therefore lights two places on the main screen, and a player without a trade has no way of clearing it through the trade's own day reward.

CheckTradeSkill has the same gap in a subtler form. It starts from false and walks the skill table looking for a next level that the player's contribution pays for. Somebody who has left a trade may well keep some contribution, though I only infer that. If so, the walk can set SkillRedTip for a skill that cannot be raised outside a trade. Returning right after the flag is reset keeps the result false, and the walk itself stays as it is for members.

The boss, building and approval checks have empty bodies and leave their flags as set. For a member that is the documented behaviour and I want to keep it. For a player in no trade it means that a flag raised earlier never goes out, and it keeps feeding RedTip. Each of these checks can safely put its own flag out when there is no trade, because that decision needs only the trade id and no boss, building or request data.

I prefer doing this inside each check to a single early return in CheckAllTip. UIMyTrade calls CheckAllTip, but it also calls the four individual checks on their own, so a guard only at the top would leave those calls with the old answer. With the test in each check, every route gives the same result, and the final RedTip expression needs no change, since its inputs are already right. The war flag is the exception, as CheckAllTip runs no check for it, so CheckAllTip puts it out itself before combining the flags.

The second half of the problem is a change of trade. SetMainTrade overwrites mainTradeID and mainTradeJob and clears the skill levels, but it does not touch the static flags. Suppose the manager holds trade 12 with CheckTradeBuildUp and RedTip true, and an enter-game message arrives with familyid 31. Today both flags stay true, and because the building check leaves its flag alone for members, running the checks again does not correct it. Comparing the held id with the incoming one and clearing all the dots when they differ gives false for both.

The comparison has to happen before mainTradeID is overwritten, otherwise the two ids are always equal and nothing is ever cleared. I also limit the clearing to a real change of id. Entering again with 12 while 12 is held most likely means a reconnect, and wiping the dots there would hide things that are still pending in the same trade. One case remains: two characters of the same trade used one after the other keep the shared flags. The skill dot and the day reward are worked out again by the next CheckAllTip, so what lingers concerns the trade rather than the character.

I considered calling CheckAllTip at the end of SetMainTrade so that the dots are correct immediately. I leave it out because the check reads the main player, and it also depends on the player's contribution; I am not sure that either is up to date while the enter-game message is still being taken in. Starting dark and waiting for the next check is the safer outcome. Whether some code runs the checks soon after entering is worth confirming, but the new behaviour does not depend on it.

Membership deserves one small method instead of five comparisons with 0. HasMainTrade says what is meant, sits beside GetMainTradeID, and reads the same field, so the two cannot disagree. The clearing helper stays private, since only SetMainTrade needs it; the checks each handle their own flag and have no reason to reset the rest.

The thing I would still check is how joining or leaving a trade during a session updates mainTradeID, which is a public field and may be written from elsewhere. Leaving is fine if the id goes to 0, because the next run of the checks puts the dots out. Joining needs the id to be set, or a new member would get no dots until the next enter-game message. The comment on the field says that the server tells it, so I expect this already holds.

Several comments need to follow the behaviour. The block above the flags says that the Check calls set them, which leaves out both the no-trade rule and the fact that the war flag has no check. The summary of CheckAllTip names buildings, approval and war as causes but omits the skill and boss dots that the expression also includes, and it ties the day reward to buildings although it counts by itself. I put that right while stating the new rule, so the comment and the expression agree.

Tests should pin down the pair of cases around membership: with id 0, all five flags set beforehand and an untaken day reward, CheckAllTip leaves every flag and RedTip false; with a non-zero id, the boss, building, approval and war flags keep their values and still light RedTip. Each individual check should also be called alone with id 0, since the screen does that. For SetMainTrade, going from 12 to 31 and from 12 to 0 should darken everything, while 12 to 12 should leave the flags as they are.

@@ -56,6 +56,15 @@
     public uint mainTradeID;
     public int mainTradeJob;
 
+    /// <summary>
+    /// Whether the player is in a trade. The red dots are about the player's own trade, so none
+    /// of them has a meaning while this is false.
+    /// </summary>
+    public bool HasMainTrade()
+    {
+        return mainTradeID != 0;
+    }
+
     public uint GetMainTradeID()
     {
         return mainTradeID;
@@ -79,12 +88,30 @@
     }
 
     /// <summary>
+    /// Puts out every red dot of the trade, the main screen's included. The dots are static, so
+    /// they would otherwise outlive the trade they were raised for.
+    /// </summary>
+    private static void ClearTips()
+    {
+        SkillRedTip = false;
+        HaveBossTip = false;
+        CheckTradeBuildUp = false;
+        CheckTradeCencer = false;
+        TradeWarTip = false;
+        RedTip = false;
+    }
+
+    /// <summary>
     /// Takes the player's trade as the enter-game message tells it (EnterGameCmd's family
     /// fields): id and job, skill levels, activity, members and war; the strongholds' states go
-    /// to DataManager.battleResState.
+    /// to DataManager.battleResState. When the id is not the one held so far, the red dots go
+    /// out until the next check: they were raised for the other trade.
     /// </summary>
     public void SetMainTrade(EnterGameCmd msg)
     {
+        // Compare before the id is overwritten; entering the same trade again keeps its dots.
+        if (mainTradeID != msg.familyid)
+            ClearTips();
         mainTradeID = msg.familyid;
         mainTradeJob = msg.familyjob;
         tradeSkillLevels.Clear();
@@ -175,7 +202,9 @@
     /// <summary>
     /// The own-guild screen's red dots: a trade skill can be raised (SkillRedTip), the trade boss
     /// (HaveBossTip), a building can be upgraded (CheckTradeBuildUp), requests wait for approval
-    /// (CheckTradeCencer) and the trade war (TradeWarTip). The Check* calls set them.
+    /// (CheckTradeCencer) and the trade war (TradeWarTip). The Check* calls set them, and put
+    /// them out while the player is in no trade; the war has no check of its own, so CheckAllTip
+    /// does that for TradeWarTip. Entering the game with another trade puts all of them out.
     /// </summary>
     public static bool SkillRedTip;
     public static bool HaveBossTip;
@@ -185,12 +214,15 @@
 
     /// <summary>
     /// Sets SkillRedTip: some trade skill below its top level whose next level the player's trade
-    /// contribution pays for.
+    /// contribution pays for. Never set while the player is in no trade: contribution may be left
+    /// over from an earlier one, but there is no trade to raise the skill in.
     /// </summary>
     public static void CheckTradeSkill()
     {
         SkillRedTip = false;
         TradeManager tm = Instance;
+        if (!tm.HasMainTrade())
+            return;
         foreach (TradeSkillInfo info in tm.tradeConfig.tradeSkillList.SkillList)
         {
             int lv = tm.GetTradeLevelInServer(info.Skillid);
@@ -207,32 +239,42 @@
 
     /// <summary>
     /// Sets HaveBossTip from the trade boss's state. The trade boss (its data and messages) is
-    /// not in this build, so the flag stays as set.
+    /// not in this build, so the flag stays as set while the player is in a trade; in none there
+    /// is no boss, and the flag goes out.
     /// </summary>
     public static void CheckTradeBossTip()
     {
+        if (!Instance.HasMainTrade())
+            HaveBossTip = false;
     }
 
     /// <summary>
     /// Sets CheckTradeBuildUp from the trade buildings' levels. The buildings (their data and
-    /// messages) are not in this build, so the flag stays as set.
+    /// messages) are not in this build, so the flag stays as set while the player is in a trade;
+    /// in none there is no building, and the flag goes out.
     /// </summary>
     public static void CheckTradeBuildCanUp()
     {
+        if (!Instance.HasMainTrade())
+            CheckTradeBuildUp = false;
     }
 
     /// <summary>
     /// Sets CheckTradeCencer from the requests to join. The requests (their data and messages)
-    /// are not in this build, so the flag stays as set.
+    /// are not in this build, so the flag stays as set while the player is in a trade; in none
+    /// there is nothing to approve, and the flag goes out.
     /// </summary>
     public static void CheckTradeHaveCenser()
     {
+        if (!Instance.HasMainTrade())
+            CheckTradeCencer = false;
     }
 
     /// <summary>
     /// Runs every check, then sets RedTip (the main screen's trade button) when any of the
-    /// own-guild screen's dots shows: buildings (with the day reward not yet taken), approval or
-    /// war.
+    /// own-guild screen's dots shows (skill, boss, buildings, approval or war) or the day reward
+    /// is not yet taken. While the player is in no trade none of these counts, the day reward
+    /// included, and RedTip is false.
     /// </summary>
     public static void CheckAllTip()
     {
@@ -240,8 +282,13 @@
         CheckTradeBossTip();
         CheckTradeBuildCanUp();
         CheckTradeHaveCenser();
+        bool inTrade = Instance.HasMainTrade();
+        // The war has no check of its own, so its dot is put out here.
+        if (!inTrade)
+            TradeWarTip = false;
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-        bool dayReward = player != null && player.GetIntData("familydayrewardstate") == 0;
+        // The state is also 0 for a player who has no trade to take the reward from.
+        bool dayReward = inTrade && player != null && player.GetIntData("familydayrewardstate") == 0;
         RedTip = CheckTradeBuildUp || HaveBossTip || SkillRedTip || dayReward || CheckTradeCencer || TradeWarTip;
     }
 
